The cancel button caption on the progress control cannot be customised. Whatever a host gives CancelText, whether directly, through a binding or through a style, is overwritten with the localized caption as soon as the control loads, and again each time it re-enters the tree. A bound caption also stops following its source.

A caption supplied by the host should survive loading and reloading. When the host supplies none, the button should keep showing the localized caption, refreshed on every load as it is today. CancelText is a public settable property, so it should honour what callers put there.

CancelText is a public property with an ordinary setter, so a host can reasonably expect to choose the wording of the cancel button. OnLoaded defeats that: it assigns CancelRenderingButtonCaption from a new LocalizationManager to CancelText without looking at what is already there. The comment above that assignment says it is meant to replace the default "Cancel" caption, but the code replaces every other caption just as readily.

The damage goes beyond one lost string. The setter goes through SetValue, which writes a local value on the dependency property. A local value outranks a style setter, so a caption coming from a style is masked from the first load on. If the host has put a one-way binding on the property, writing a local value removes that binding, and later changes in the source never reach the button. Because Loaded is raised again whenever the control goes back into the tree, a host that sets the caption again after the first load loses it at the next one.

Take a host that sets CancelText to "Stop" before the control is shown. Under the present lines the property holds "Stop" until Loaded fires, and then holds the localized caption. With the new lines, the first load finds no caption of the control's own to withdraw, sees that the value source of CancelText is local, and returns without assigning. The property still holds "Stop", and it does so after any number of reloads.

Now take a host that never touches CancelText. The first load sees a default value source and assigns the localized caption, exactly as today. The second load is the interesting case, because by then the property has a local value that the control itself wrote. If I only asked whether the value source is the default, the control would mistake its own caption for the host's and never refresh it. That would quietly drop the refresh on each load, which matters if the interface language changes while the control is out of the tree.

So the control has to remember what it wrote. I keep the last localized caption in a private field, and at each load I first withdraw it if the local value still equals it, and only then ask where the remaining value comes from. Withdrawing before asking has another benefit: if a style with a CancelText setter has been applied since the previous load, clearing the control's own local value lets the style's caption surface, and the check then leaves it alone. Until that next load the style's caption stays masked, which I accept.

The comparison uses ReadLocalValue and not the CancelText getter. For a bound property ReadLocalValue returns the binding expression, which never equals a string, so a binding is safe even when it currently yields the same text as the localized caption. The field is null until the control has written something, and in that state nothing is cleared, so an explicit null from the host also counts as the host's choice.

I considered comparing the current text with "Cancel" and localizing only on a match. That is shorter, but a host that deliberately asks for "Cancel" in a localized application would still be overruled, and the refresh on later loads would need separate treatment anyway. A flag raised in the CancelText setter does not work either, since bindings, styles and markup reach the dependency property without passing through the CLR wrapper. Asking WPF for the value source covers all of these routes with one question.

Not every value other than the metadata default comes from the host. The control's own default style could carry a setter for CancelText, and today the localized caption wins over such a setter. I therefore treat the default style and its triggers the same way as the plain default, so that case keeps its present result. Every other source, including local values and ordinary styles, counts as supplied.

One ambiguity remains. If the host directly assigns exactly the text the control last wrote, the two cannot be told apart, and the next load refreshes the caption. While the localized caption is unchanged the result is the same text, so I do not think more bookkeeping is worth it. The comment on the default caption and the one in OnLoaded both describe unconditional replacement, so they need to change too, and the property itself should state the rule for callers.

Tests should pin down that a directly assigned caption survives two loads, that a caption from a style does the same, and that a bound caption still follows its source after loading. They should also check that an untouched control shows the localized caption after the first load and picks up a changed one on the second. Assigning "Cancel" explicitly deserves its own case, because that is the value a simpler text comparison would get wrong.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private bool isLoaded;
 
+		/// <summary>
+		/// Localized caption this control last put into CancelText, or null while it has put none
+		/// there. Tells the control's own caption from one supplied by the host.
+		/// </summary>
+		private string ownCancelText;
+
 		#endregion
 
         #region DependencyProperties
@@ -65,7 +71,8 @@
 		    new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Default caption that stays only until OnLoaded replaces it with the localized one.
+        /// Default caption that stays only until OnLoaded replaces it with the localized one. A
+        /// caption supplied by the host (local value, binding or style) is not replaced.
         /// </summary>
         public static readonly DependencyProperty CancelTextProperty = DependencyProperty.Register(
 		    "CancelText",
@@ -129,6 +136,46 @@
             }
         }
 
+		/// <summary>
+		/// Puts the current localized caption into CancelText unless the host supplies its own.
+		/// </summary>
+		private void RefreshCancelText()
+		{
+			// Must come first: otherwise the caption from the previous load would look like one
+			// supplied by the host and would never be refreshed.
+			WithdrawOwnCancelText();
+
+			if (IsCancelTextSupplied())
+				return;
+
+			ownCancelText = new LocalizationManager().CancelRenderingButtonCaption;
+			CancelText = ownCancelText;
+		}
+
+		private void WithdrawOwnCancelText()
+		{
+			// For a bound property ReadLocalValue returns the binding expression, not its text, so
+			// a binding set by the host is never cleared here.
+			if (ownCancelText != null && ownCancelText.Equals(ReadLocalValue(CancelTextProperty)))
+				ClearValue(CancelTextProperty);
+
+			ownCancelText = null;
+		}
+
+		private bool IsCancelTextSupplied()
+		{
+			switch (DependencyPropertyHelper.GetValueSource(this, CancelTextProperty).BaseValueSource)
+			{
+				// The control's own default style is not the host's choice.
+				case BaseValueSource.Default:
+				case BaseValueSource.DefaultStyle:
+				case BaseValueSource.DefaultStyleTrigger:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		#endregion Private Methods
 		
 		#region Public Properties
@@ -161,6 +208,10 @@
 		}
 
 		
+		/// <summary>
+		/// Caption of the cancel button. A caption supplied by the host is kept; without one the
+		/// localized caption is shown and refreshed each time the control loads.
+		/// </summary>
 		public string CancelText
 		{
             get { return (string)GetValue(CancelTextProperty); }
@@ -207,9 +258,9 @@
 		{
 			isLoaded = true;
 			UpdateVisualState(false);
-			// Runs on every load, so the default "Cancel" caption is replaced by the localized
-			// caption each time the control enters the tree.
-			CancelText = new LocalizationManager().CancelRenderingButtonCaption;
+			// Runs on every load, so the localized caption is renewed each time the control enters
+			// the tree, while a caption supplied by the host stays as it is.
+			RefreshCancelText();
 		}
 
 		# endregion
